The state-wise consolidated tax report always shows the CGST, SGST, IGST and KFC columns, even when the program is not set to calculate GST. In that case it should show a single VAT amount, as the other consolidated tax reports do, so VAT users don't get columns that mean nothing to them. The GST layout must stay as it is.

ColumnStateConsolidated passes one fixed table and the literal count 11 to CreateReportColumns. It never reads BOGeneralOption.TaxCalculation, and its own summary says that this sets it apart from the other consolidated layouts and that the CGST, SGST, IGST and KFC columns always appear. A VAT installation therefore gets four split columns that have no place in a VAT report.

The setting that should decide this is already shared by the layouts that pick between a wider GST table and a narrower VAT table, so I follow the same rule here: exactly 1 means GST, anything else means VAT. A parameter would be the alternative, but BLReportService reaches these layouts through ColumnTaxWise(intKeyValue), and making each caller pass on a global setting only invites disagreement. I keep the existing table as the starting value and replace it only in the VAT case, which leaves the GST rows untouched.

With TaxCalculation at 1, the count is 11 now and remains 11, with the same table. With TaxCalculation at 2, the present code still asks for 11 columns. The new code asks for 7: serial number, state, rate, quantity, taxable, VATAmt and TotalAmount, with SumOfItemTotalAmount numbered 7. The count has to move with the table, so both are set in the same branch. I keep "GSTRate" as the rate title, since the other VAT layouts probably use it too and renaming it is a separate question.

The summary and the count of branching layouts in the file header both become false, so they change as well. Tests should pin 11 columns for a value of 1 and 7 for another value such as 0 or 2, and check that no VAT column is bound to a CGST, SGST, IGST or KFC field. It still has to be checked that nothing downstream picks this report's columns by fixed position, because the total moves from eleventh to seventh under VAT.

@@ -4,7 +4,7 @@
  * lists' rows (name, number, title, width) plus trailing flag entries, and are handed to
  * BLReportGeneral.CreateReportColumns together with their row count. The transaction, service and
  * customer lists instead build five DGVColumn objects directly in a loop. ColumnTaxWise is the
- * only public route to the seven private tax layouts, and four of those pick a wider GST table or
+ * only public route to the seven private tax layouts, and five of those pick a wider GST table or
  * a narrower VAT table from the shared BOGeneralOption.TaxCalculation setting. Every method here
  * catches any exception and returns null rather than throwing, so callers must check the result.
  */
@@ -593,9 +593,8 @@
         }
 
         /// <summary>
-        /// State and tax rate grouping with the full GST split, 11 columns. Unlike the other
-        /// consolidated layouts it does not branch on TaxCalculation, so the CGST, SGST, IGST and
-        /// KFC columns always appear.
+        /// State and tax rate grouping. GST gives 11 columns including the CGST, SGST, IGST and KFC
+        /// split; any other TaxCalculation value gives 7 columns with a single VATAmt.
         /// </summary>
         private BOColumnSettings ColumnStateConsolidated()
         {
@@ -619,8 +618,24 @@
 
             try
             {
-                // The count 11 matches the eleven rows.
-                objBOColumnSettings.grdColsReport = BLReportGeneral.CreateReportColumns(_arrgrdCols, 11);
+                int intCols = 11;
+
+                // Without GST the eleven rows above give way to the seven rows of the VAT table.
+                if (BOGeneralOption.TaxCalculation != 1)
+                {
+                    intCols = 7;
+                    _arrgrdCols = new string[,]{
+                        { "SlNumber", "1", "SlNo","50","","","" },
+                        { "CustomerState", "2", "State","250","0","0","" },
+                        { "SalesTaxRate", "3", "GSTRate","100","0","0","" },
+                        { "SumOfItemQuantity", "4", "Quantity","100","1","1","1" },
+                        { "SumOfItemNetAmount", "5", "Taxable","100","1","1","1" },
+                        { "SumOfSalesTaxAmount", "6", "VATAmt","100","1","1","1"},
+                        { "SumOfItemTotalAmount", "7", "TotalAmount","100","1","1","1"}
+                    };
+                }
+
+                objBOColumnSettings.grdColsReport = BLReportGeneral.CreateReportColumns(_arrgrdCols, intCols);
 
                 return objBOColumnSettings;
             }
